A background effect picked as a fixed sound always starts with no fade-in of its own, although its start offset can be set. Let script authors give a fixed sound a fade-in time too, so ambience can ease in. Existing scripts should sound as they do now.

When Value is set and IsValue is true, Execute passes fadeIn: default to PlayBackgroundEffect, while the offset beside it is evaluated from a script setting in milliseconds. Volume and pitch come from the Sound itself. So an author who picks a fixed sound can choose where it starts but has no means of easing it in. The limit is only in this call: the audio agent already accepts a fade-in argument here.

I want a separate setting, ValueFadeIn, that belongs to the fixed sound. The tempting shortcut is to read VariableFadeIn in this branch as well, but a saved command may still hold a number there from a time when it was in variable mode. That number is ignored today, and reading it would change how such a script sounds. A new setting that starts at 0 avoids this. Making it a VariableOrValue, evaluated with the same local and global variables as Offset, lets it be a literal or follow a variable, and milliseconds keep the two times in one unit.

With a literal of 500, the call now receives TimeSpan.FromMilliseconds(500) where it used to receive default. With the setting untouched, it receives a zero TimeSpan. If the parameter is a plain TimeSpan, that is exactly what default means. If it is nullable, default is null, and I still have to check that the agent treats zero as no fade. Negative numbers go through unclamped, just as they do for Offset.

Commands saved without the new property should keep the initial 0 on loading, and the comment above the call has to stop saying that fade-in is left at its default. The editor probably needs a field for the setting, which is separate work. Tests should pin a literal 500 arriving as half a second, a value read from a local variable, an untouched command giving zero, and a leftover VariableFadeIn having no effect on a fixed sound.

@@ -45,6 +45,21 @@
     private int resultIndex;
     private bool resultIsLocal;
     /// <summary>
+    /// Starts at 0, so a fixed sound has no fade-in unless one is set.
+    /// </summary>
+    private VariableOrValue valueFadeIn = 0;
+
+    /// <summary>
+    /// Fade-in of the fixed sound in milliseconds. It is separate from VariableFadeIn, which only
+    /// applies when IsVariable is set.
+    /// </summary>
+    public VariableOrValue ValueFadeIn
+    {
+        get => valueFadeIn;
+        set => this.UpdateProperty(ref valueFadeIn, value);
+    }
+
+    /// <summary>
     /// Not serialized, because it is only the inverse of IsVariable. This way the two can never
     /// both be true.
     /// </summary>
@@ -173,11 +188,11 @@
         // soundEffect stays null, no ID is stored either.
         if (Value != null && IsValue)
         {
-            // Only the offset is evaluated here, in milliseconds. Fade-in is left at its default,
-            // and looping and the loop points are not passed at all.
+            // Only the fade-in and the offset are evaluated here, both in milliseconds. Looping
+            // and the loop points are not passed at all.
             soundEffect = GameAgent.Audio.PlayBackgroundEffect(
                 new SoundEffectResource(Value),
-                fadeIn: default,
+                fadeIn: TimeSpan.FromMilliseconds(ValueFadeIn.EvaluateFloatingPoint((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables)),
                 offset: TimeSpan.FromMilliseconds(Offset.EvaluateFloatingPoint((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables)),
                 volume: Value.Volume,
                 pitch: Value.Pitch,
